When a call to an external IRIS instance fails, the message names the instance but never says what was being requested, so a failed scheduled update doesn't tell whether instance details or organizations broke. The remote side's own fault reason is dropped from the text, and a request that times out surfaces raw, without naming the instance.

Every readable failure should say what was being requested. Faults should include the remote reason, and timed-out requests should be wrapped like other failures, original exception inside. Existing sentences should still open the message, local save errors must not be blamed on the remote instance, and a non-throwing check still returns false.

Apart from Update and Check, every remote call here has the same shape: open a client, run one operation, and on any exception hand it to HandleWebServiceException and rethrow if that returns. The handler receives only the exception. It can look at the type and at the cached instance, but it has no idea which of the calls it serves. That is why its messages can name the instance and its URL and nothing more.

The gap hurts most in Update, which performs two remote reads through one client: instance details first, then organizations. If the second read is rejected, the first has already been saved. The message is the same whichever read failed, so whoever looks at the failure has to dig into the inner exception's stack to learn how far the update got.

Two kinds of failure are handled poorly as well. FaultException derives from CommunicationException and matches none of the earlier tests, so it lands in the last branch and becomes "encountered an error". The reason the remote service gave survives only in the inner exception. TimeoutException does not derive from CommunicationException at all, so the message stays empty, the handler returns, and the caller gets a bare framework exception that doesn't say which instance was slow.

Take an instance named North and GetResource(42), where the service answers with a fault whose reason is "Resource 42 does not exist". Under the present lines the caller sees: External IRIS "North" encountered an error. Under the new ones it sees: External IRIS "North" encountered an error: Resource 42 does not exist (while reading resource 42). The fault itself stays attached as the inner exception in both cases.

The second example is an update whose organizations request times out. Today the TimeoutException passes through Update unchanged. With the new lines the message is: External IRIS "North" did not respond in time (while reading organizations). That tells the reader that instance details have already been saved and that only the second half is missing.

The smallest route would be an extra argument on HandleWebServiceException, filled in by every catch block. That works, but it leaves ten copies of the try, using and catch arrangement, each with a label that has to be kept in step with the call a few lines above it. I prefer to write the arrangement once. CallWebService takes the description and the request together, so the two sit side by side and a future call cannot easily forget its description.

Update doesn't fit that helper as it stands, because its two reads share a client and need different descriptions. I therefore split out TranslateFailures, which wraps a single request and knows nothing about opening a client. CallWebService builds on it, and the two update steps use it directly around their remote reads. The order of the steps stays as it is: details are read and saved before organizations are requested. The client is built from the same instance object that the first step modifies, so the second request probably relies on those fresh values, and I don't want to fetch both up front.

The scope of the timeout rule needs care. Update also saves to the repository inside its try block. If its catch kept taking every exception and the handler now recognised TimeoutException, a timeout raised while saving locally would be reported as the remote instance not responding. So Update's own catch narrows to CommunicationException. All the WCF types the handler tests for derive from it, so nothing mapped there today is lost, and a local failure leaves Update with its own type and stack.

One consequence is that a TimeoutException raised while Update opens or closes its client, rather than during a request, still comes out raw, as it does now. I accept that, because at that level I can't tell it apart from a local one. In the single-request calls the whole client lifetime sits inside the translated part, so there a timeout on opening or closing gets a readable message too.

Nesting is harmless. When a read inside Update fails, TranslateFailures throws a plain Exception, which the outer CommunicationException catch doesn't match, so the message isn't wrapped twice. If disposing a client throws after a failed request, that second exception replaces the first, which is also how the present using blocks behave. Whether the versioned clients can do that still has to be checked, and I leave it alone here.

The organizations read deserves one more detail. The result is typed as IEnumerable and goes through Where, Intersect and Except. If a client returns a lazy sequence, the remote work would happen during those passes, outside the labelled request. Calling ToList inside the translated part makes the read finish where it is described, and the comparisons then run over one fixed set of objects. For the public GetInstanceOrgs I return whatever the client gives, as today.

For the wording, I keep each existing sentence intact and append the request in parentheses, so anything that looks at the start of a message still matches. A test comparing a complete message would need adjusting, and that should be checked. A fault with a blank reason falls through to the old generic sentence, so there is no dangling colon. Calls by id include the id in the description, while the two searches say only what is searched, since a person query may hold personal details that don't belong in an error text.

Check keeps its contract. With throwException false, the exception filter catches everything, including the complaint about an instance that was never initialized, and returns false. With it true, the filter doesn't match and the translated exception goes straight out. The flag is still forwarded to the remote Check. The signatures of all public methods stay the same, so the external instance model code, which constructs this client and calls Check, GetResource, GetPerson and the definition lookups, compiles unchanged.

Tests should pin the message for a fault from a by-id call, including the reason, the id and the preserved inner exception. They should show that a timeout on the organizations request during Update names that step, and that a TimeoutException thrown by the repository's Save comes out of Update as itself. I would also cover a fault with a blank reason, and Check in both modes against a failing service. The clients are constructed directly inside this class, so the fault cases probably need a small local service endpoint that can be told to fail.

@@ -4,8 +4,9 @@
  * or as the only parameter of a scheduled task, loads the stored instance, its API user and its
  * organizations, and until then every remote call fails. Each public call opens a fresh web
  * service client, V1 or V2 depending on the API URL, runs one operation and disposes it.
- * Communication failures are rewrapped into readable messages naming the instance, and the
- * scheduled run pulls instance details and organizations and saves them.
+ * Communication failures and timed-out requests are rewrapped into readable messages naming the
+ * instance and what was being requested, and the scheduled run pulls instance details and
+ * organizations and saves them.
  */
 using Iris.Core.Model;
 using Iris.Hub.Core.Model;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Uses one client for both steps, so instance details are saved before organizations are
-        /// synced; HandleWebServiceException may throw a friendlier wrapper, and otherwise the
-        /// original exception is rethrown with its stack.
+        /// synced. Each step describes its own remote request; the catch here is left with
+        /// communication failures from opening or closing the client. Other exceptions, such as
+        /// those from saving locally, are not blamed on the remote instance and pass unchanged.
         /// </summary>
         public void Update()
         {
@@ -65,9 +67,9 @@
                     UpdateInstanceOrgs(wsClient);
                 }
             }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
+            catch (CommunicationException ex)
+            {
+                HandleWebServiceException("updating the stored instance", ex);
                 throw;
             }
         }
@@ -82,18 +84,10 @@
         {
             try
             {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.Check(throwException);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (throwException)
-                {
-                    HandleWebServiceException(ex);
-                    throw;
-                }
+                return CallWebService("checking the connection", wsClient => wsClient.Check(throwException));
+            }
+            catch (Exception) when (!throwException)
+            {
                 return false;
             }
         }
@@ -103,130 +97,49 @@
         /// </summary>
         public Instance GetInstance()
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.GetInstance();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService("reading instance details", wsClient => wsClient.GetInstance());
         }
 
         public IEnumerable<InstanceOrg> GetInstanceOrgs()
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.GetInstanceOrgs();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService("reading organizations", wsClient => wsClient.GetInstanceOrgs());
         }
 
         public IEnumerable<InstanceResourceHeader> SearchResourceHeaders(ResourceQuery query, OrderedOffset orderedOffset)
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.SearchResourceHeaders(query, orderedOffset);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService("searching resources",
+                wsClient => wsClient.SearchResourceHeaders(query, orderedOffset));
         }
 
         public InstanceResource GetResource(int resourceId)
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.GetResource(resourceId);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService($"reading resource {resourceId}",
+                wsClient => wsClient.GetResource(resourceId));
         }
 
         public InstanceResourceDefinition GetResourceDefinition(int resourceId, int definitionId)
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.GetResourceDefinition(resourceId, definitionId);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService($"reading definition {definitionId} of resource {resourceId}",
+                wsClient => wsClient.GetResourceDefinition(resourceId, definitionId));
         }
 
         public IEnumerable<InstancePersonHeader> SearchPersonHeaders(PersonQuery query, OrderedOffset orderedOffset)
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.SearchPersonHeaders(query, orderedOffset);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            // The query may hold personal details, so it is kept out of the description.
+            return CallWebService("searching persons",
+                wsClient => wsClient.SearchPersonHeaders(query, orderedOffset));
         }
 
         public InstancePerson GetPerson(int personId)
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.GetPerson(personId);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService($"reading person {personId}",
+                wsClient => wsClient.GetPerson(personId));
         }
 
         public InstancePersonDefinition GetPersonDefinition(int personId, int definitionId)
         {
-            try
-            {
-                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
-                {
-                    return wsClient.GetPersonDefinition(personId, definitionId);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleWebServiceException(ex);
-                throw;
-            }
+            return CallWebService($"reading definition {definitionId} of person {personId}",
+                wsClient => wsClient.GetPersonDefinition(personId, definitionId));
         }
 
         #endregion
@@ -286,7 +199,7 @@
         /// </summary>
         private void UpdateInstance(IExternalInstanceIrisClientBase client)
         {
-            Instance wsInstance = client.GetInstance();
+            Instance wsInstance = TranslateFailures("reading instance details", () => client.GetInstance());
 
             _instance.InstanceId = wsInstance.InstanceId;
             _instance.Name = wsInstance.Name;
@@ -307,7 +220,9 @@
             // Materialized so the comparisons below work on a fixed snapshot of the stored
             // organizations.
             List<InstanceOrg> instanceOrgs = _repository.GetAll<InstanceOrg>().Where(io => io.ParentId == _instance.Id).ToList();
-            IEnumerable<InstanceOrg> wsInstanceOrgs = client.GetInstanceOrgs();
+            // Materialized inside the request, so a failure while reading is described as such and
+            // never surfaces from the comparisons.
+            IEnumerable<InstanceOrg> wsInstanceOrgs = TranslateFailures("reading organizations", () => client.GetInstanceOrgs().ToList());
 
             // Added, updated and removed depend on how InstanceOrg defines equality; Intersect
             // yields the remote copies, so updates write remote values, while Except yields stored
@@ -337,25 +252,79 @@
         }
 
         /// <summary>
+        /// Opens a fresh client, runs one request on it and disposes it. Opening and disposing are
+        /// part of the translated call, so their failures get a readable message as well.
+        /// </summary>
+        /// <param name="operation">What is being requested, worded to follow "while".</param>
+        /// <param name="request">The single remote request to run.</param>
+        private T CallWebService<T>(string operation, Func<IExternalInstanceIrisClientBase, T> request)
+        {
+            return TranslateFailures(operation, () =>
+            {
+                using (IExternalInstanceIrisClientBase wsClient = GetWebServiceClient())
+                {
+                    return request(wsClient);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a remote request and rewraps its communication failures and timeouts; any other
+        /// exception is rethrown with its stack. Only remote work belongs in the request, because
+        /// every timeout raised in it is attributed to the external instance.
+        /// </summary>
+        private T TranslateFailures<T>(string operation, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                HandleWebServiceException(operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws a readable wrapper naming the instance and the operation; for an exception that
+        /// is not a remote failure the method returns and the caller rethrows the original.
+        /// </summary>
+        private void HandleWebServiceException(string operation, Exception exception)
+        {
+            string problem = DescribeProblem(exception);
+
+            if (!string.IsNullOrEmpty(problem))
+                throw new Exception($"External IRIS \"{_instance.Name}\" {problem} (while {operation})", exception);
+        }
+
+        /// <summary>
         /// The specific WCF exceptions are tested before CommunicationException because they derive
-        /// from it; an unmatched type leaves the message empty, so the method returns and the
-        /// caller rethrows the original.
-        /// </summary>
-        private void HandleWebServiceException(Exception exception)
-        {
-            string message = string.Empty;
-
+        /// from it, while TimeoutException does not; an unmatched type gives an empty description.
+        /// </summary>
+        private string DescribeProblem(Exception exception)
+        {
             if (exception is EndpointNotFoundException || exception is ProtocolException)
-                message = $"External IRIS \"{_instance.Name}\" is not available at: {_instance.ApplicationApiUrl}";
-            else if (exception is SecurityNegotiationException)
-                message = $"External IRIS \"{_instance.Name}\" does not have a valid certificate";
-            else if (exception is MessageSecurityException)
-                message = $"External IRIS \"{_instance.Name}\" does not have valid credentials";
-            else if (exception is CommunicationException)
-                message = $"External IRIS \"{_instance.Name}\" encountered an error";
-
-            if (!string.IsNullOrEmpty(message))
-                throw new Exception(message, exception);
+                return $"is not available at: {_instance.ApplicationApiUrl}";
+
+            if (exception is SecurityNegotiationException)
+                return "does not have a valid certificate";
+
+            if (exception is MessageSecurityException)
+                return "does not have valid credentials";
+
+            // The message of a fault is the reason given by the remote service; a blank one falls
+            // through to the general description.
+            if (exception is FaultException && !string.IsNullOrWhiteSpace(exception.Message))
+                return $"encountered an error: {exception.Message}";
+
+            if (exception is CommunicationException)
+                return "encountered an error";
+
+            if (exception is TimeoutException)
+                return "did not respond in time";
+
+            return string.Empty;
         }
 
         public void Execute(ScheduledTask task)
